A client in a match scene waits for every player in the room to arrive, and nothing bounds that wait. If one player never finishes loading, the others stay in the scene until they quit by hand.

We want an optional limit, configurable per scene. When it runs out before the match starts, the client leaves the room and returns to the hall as for a normal quit. Players should get an on-screen warning shortly before, and subclasses should be able to show arrival progress and remaining time. Scenes that set no limit must behave as today.

The base controller holds everyone in the scene until the arrival check passes, and only then does Start_Game become true. The scene settings offer LoadingBar and QiutTipBar, so a waiting player can be offered a way out, but no setting says how long the wait may last. The only end to a wait that never succeeds is a person deciding to quit.

The cause is structural. Start_Game is set in the player property handler, which runs because something arrived from another client. A player who hangs while loading sends nothing, so no handler has a reason to run. Silence can only be noticed by something driven by time, and that is the missing piece.

The first candidate is Update. I rule it out because MDGameManager derives from this class and declares its own private Update. Unity calls the most derived one, so a countdown in the base Update would silently never run in that scene. A coroutine started at the end of Start avoids the problem, since that subclass calls base.Start(). System.Collections is already in use here, given the DictionaryEntry loops, so IEnumerator needs no new import.

The second question is what to do when time is up. Starting with whoever has arrived sounds friendlier, but the start is a handshake: each client sets its own Start_Game and the master writes a single room status that starts all of them. A client whose flag is still false when that status arrives would probably miss the start, and a late arrival would have no second update to react to. Solving that means changing what clients say to each other, which is far more than an option should do.

Giving up is much safer because the way out already exists. LeaveRoom calls PhotonNetwork.LeaveRoom, and OnLeftRoom loads the "PKHall" scene. The expiry handler therefore only needs to call LeaveRoom. As that method is virtual, a subclass with its own way of leaving keeps it, and a subclass wanting another reaction can override the expiry handler. No new room or player property is needed.

The setting is a public float, StartWaitLimit, in seconds, with a default of 0. Start launches the countdown only when Start_Game is still false and the limit is above 0, so zero and negative values both mean waiting without end. Existing scenes have no stored value for the field and get the default. For them no coroutine exists, and the extra calls on start and on leaving find nothing to stop and no tip object to hide.

Being thrown back to the hall without notice would look like a crash, so there is also a WaitTipBar object, in the manner of QiutTipBar, and a WaitTipTime of 10 seconds. Each tick shows the bar once the remaining time is at or below that value and keeps it hidden before. The bar is optional and checked for null like the other scene objects. A limit shorter than WaitTipTime simply shows the warning from the first tick.

The tick is a virtual method receiving the arrived count, the total and the remaining seconds, which is what a subclass needs for its own progress display. The counting gets its own method. It treats a player with no PLAYER_STATUS entry as not arrived, because an exception inside a coroutine would end the countdown, and the limit would fail in exactly the case it is meant for. It also writes no log line, which matters for something called every second.

Take a limit of 30 and three players whose statuses are 4, 4 and 2. Today the two arrived clients stay where they are for as long as the third remains at 2. With the limit, each of them gets ticks of 2 out of 3 with 30, 29 and so on down to 1 second remaining, the warning appears at 10, and when the remainder reaches 0 the client calls LeaveRoom. If the third player reaches 4 at, say, 12 seconds remaining, the property handler sets Start_Game, ends the countdown at once, and the warning never shows.

Fractions need a little care. With a limit of 2.5 the ticks carry 2.5, 1.5 and 0.5, and the last pause is half a second because the step is the smaller of one second and what remains. The final subtraction therefore gives exactly 0 and the loop cannot overshoot. I use WaitForSecondsRealtime so that a changed time scale does not stretch the limit. The coroutine also gives up one frame before its first tick, so a subclass that calls base.Start() first can finish its own setup before its override is called.

Several paths have to end the countdown. The start of the match is one. LeaveRoom is another, since a player who quits in the last second should not trigger a second leave while the first is under way. OnLeftRoom covers departures that do not pass through LeaveRoom. Start_Game is a public field, so a subclass may set it directly, and for that case the loop tests it after each pause and finishes without leaving. The coroutine clears its own handle before it calls the expiry handler, so LeaveRoom does not try to stop the routine it is running in.

The clock is local: each client counts from its own Start, so the first to arrive is also the first to give up. A player whose arrival crosses with another client's expiry sees that client leave, much as if it had quit by hand. There is one consequence to keep in mind. A very slow player may reach a room the others have already left, and the arrival check probably passes for the players still present, even if that is only one. That can already happen when people quit by hand, but a tight limit makes it more likely. I therefore say in the field comment that the limit should be well above a normal loading time, and I leave the start rule alone.

For callers nothing changes in shape. MDGameManager and TWGame inherit new virtual methods and fields they need not touch, and every existing signature stays. The opening comment describes the flow of the controller, so it should mention the optional limit, otherwise its account of how a client gets back to the hall is incomplete.

A test should pin down four things. With a limit of 0, no tick and no leave ever happens. With a short limit and one player not at 4, the ticks carry the right counts, the warning turns on at its threshold, and LeaveRoom is called exactly once. With the last player arriving before expiry, the warning is hidden and no leave follows. With a player entry lacking PLAYER_STATUS, the countdown still runs to its end and counts that player as missing.

@@ -5,7 +5,8 @@
  * the room delegate; after it, player property changes go to the player delegate registered
  * through SetDelegate. The Start_Game flag switches between these two routings, and subclasses
  * override StartGame, CreatePlayerObjs, CallBack and the UI helpers. Leaving the room returns this
- * client to the hall scene.
+ * client to the hall scene. With StartWaitLimit set, a client that is still waiting for the start
+ * when the limit runs out leaves the room by itself, after a warning through WaitTipBar.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -55,6 +56,23 @@
     /// 退出
     /// </summary>
     public GameObject QiutTipBar;
+    /// <summary>
+    /// 等待所有玩家到齐的最长时间（秒），小于等于0表示一直等待。
+    /// 应明显大于正常的场景加载时间，否则加载较慢的玩家进入时其他人可能已经离开
+    /// </summary>
+    public float StartWaitLimit = 0f;
+    /// <summary>
+    /// 剩余时间不超过该值（秒）时显示等待超时提示条
+    /// </summary>
+    public float WaitTipTime = 10f;
+    /// <summary>
+    /// 等待超时提示条
+    /// </summary>
+    public GameObject WaitTipBar;
+    /// <summary>
+    /// 正在运行的等待倒计时
+    /// </summary>
+    Coroutine startWait;
 
     /// <summary>
     /// 初始化
@@ -101,6 +119,13 @@
         // Hooks the overridable CallBack into the AI engine singleton, which must already exist
         // when Start runs.
         PKAiEngineManager.Get.DOCallBack = CallBack;
+
+        // The countdown is optional and local to this client; it is a coroutine because a subclass
+        // that declares its own Update hides the one in this class.
+        if (!Start_Game && StartWaitLimit > 0f)
+        {
+            startWait = StartCoroutine(WaitForArrival());
+        }
     }
 
     private void Update()
@@ -127,6 +152,96 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 已经到达的玩家数量
+    /// </summary>
+    /// <returns></returns>
+    public int CountArrivedPlayers()
+    {
+        // A player without PLAYER_STATUS counts as not arrived, so the countdown cannot be broken
+        // by a missing entry.
+        int count = 0;
+        foreach (Player p in PhotonNetwork.PlayerList)
+        {
+            object status = p.CustomProperties[Constants.PLAYER_STATUS];
+            if (status != null && int.Parse(status.ToString()) == 4)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 等待玩家到齐的倒计时
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitForArrival()
+    {
+        // Lets a subclass finish its own Start before the first tick reaches it.
+        yield return null;
+
+        float remaining = StartWaitLimit;
+        while (remaining > 0f && !Start_Game)
+        {
+            OnStartWaitTick(CountArrivedPlayers(), PhotonNetwork.PlayerList.Length, remaining);
+
+            // The last step may be shorter than a second, so the limit is never exceeded.
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSecondsRealtime(step);
+            remaining -= step;
+        }
+
+        // The handle is cleared first, so EndStartWait does not stop the coroutine it is called
+        // from.
+        startWait = null;
+        EndStartWait();
+
+        if (!Start_Game)
+        {
+            OnStartWaitTimeout();
+        }
+    }
+
+    /// <summary>
+    /// 结束等待倒计时并隐藏提示条
+    /// </summary>
+    private void EndStartWait()
+    {
+        if (startWait != null)
+        {
+            StopCoroutine(startWait);
+            startWait = null;
+        }
+        if (WaitTipBar != null)
+        {
+            WaitTipBar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 等待期间大约每秒调用一次，子类可重写以显示等待进度
+    /// </summary>
+    /// <param name="arrived">已到达的玩家数量</param>
+    /// <param name="total">房间内的玩家数量</param>
+    /// <param name="remaining">剩余时间（秒）</param>
+    public virtual void OnStartWaitTick(int arrived, int total, float remaining)
+    {
+        if (WaitTipBar != null)
+        {
+            WaitTipBar.SetActive(remaining <= WaitTipTime);
+        }
+    }
+
+    /// <summary>
+    /// 等待超时，默认离开房间
+    /// </summary>
+    public virtual void OnStartWaitTimeout()
+    {
+        LeaveRoom();
+    }
+
     /// <summary>
     /// 创建玩家对象
     /// </summary>
@@ -213,6 +328,7 @@
                             // writes the room status, so a single ROOM_STATUS 3 update starts all
                             // clients.
                             Start_Game = true;
+                            EndStartWait();
 
                             if (PhotonNetwork.LocalPlayer.IsMasterClient)
                             {
@@ -266,6 +382,8 @@
     public override void OnLeftRoom()
     {
         base.OnLeftRoom();
+        // Covers departures that did not pass through LeaveRoom.
+        EndStartWait();
         // Any departure from the room, including one through LeaveRoom, sends this client to the
         // "PKHall" scene.
         SceneManager.LoadScene("PKHall");
@@ -300,6 +418,8 @@
 
     public virtual void LeaveRoom()
     {
+        // A countdown that is still running must not ask to leave a second time.
+        EndStartWait();
         PhotonNetwork.LeaveRoom();
     }
 }
